When a selected translation job is cancelled but still attached to a document, the pre-import check shows the cancelled-job message and then also asks the "already in a project" question about that job. Answering No stops the whole import, although cancelled jobs are meant only to inform the user and never to block it. A cancelled job should trigger its informational message and nothing more. Jobs that are not cancelled must still be questioned as today, for other projects and for the current one.

The stated rule in the header is that cancelled jobs only trigger an informational message and never block the import. CheckStatus follows the first half of that rule: if any job has the status Cancelled, it shows a box and carries on. The second half does not hold. The query jobsWithPossessedDocument filters only on AttachedMqDocument != null, so a cancelled job that has an attached document goes on to the two project questions. According to the same header, a No to either question returns false, so a cancelled job can end the import for every other job in the selection.

The cause is that the cancelled status is consulted once, for the message, and then forgotten. The comment in that block even says that cancelled jobs stay in the set being checked. The right place to correct this is therefore the query itself, because both Any calls read from it. Adding j.Status != CGTranslationJobStatus.Cancelled there covers both questions with one condition. I also want the variable name to say what the set now holds, so it becomes notCancelledJobsWithPossessedDocument in its declaration and in both places that use it.

I considered three other approaches. Filtering jobs at the top of the method would be wrong, because the first Any call needs the cancelled jobs in order to show the message. Skipping the questions whenever a cancelled job is present would be worse, since an ordinary job attached to another project would then pass without confirmation. Repeating the status test inside each Any predicate would work, but the two conditions could drift apart.

Take a selection of two jobs: one cancelled and attached to a document in another project, and one not cancelled with AttachedMqDocument equal to null. At present the message appears, the first Any call returns true because of the cancelled job, and the user gets the different-project question; a No rejects both jobs. With the new condition the query yields nothing, both Any calls return false, and the check ends with the message alone. If the second job is instead attached to a document in the current project, the query yields just that job. Only the current-project question is then asked, where today both would be.

The query stays lazy, so Status is read again on each Any call, just as AttachedMqDocument already is. A job that becomes cancelled while the first question is open would therefore drop out of the second, which fits the rule. The visible consequence is that users see fewer questions when cancelled jobs are attached. It still has to be checked that the import step after this method treats a cancelled, attached job sensibly, because the user no longer confirms it here. The message probably covers that already, given its CancelledJobSelectedForImport key.

Three comments need to follow the behaviour: the header, the remark about cancelled jobs staying in the set, and the one on mixed selections. Tests should pin down that a cancelled job attached in either project raises only the informational message and yields true. They should also pin down that a job that is not cancelled still raises its question when a cancelled one sits beside it, and that a No to that question still yields false.

@@ -1,8 +1,8 @@
 /*
  * Vets translation jobs before import and reports whether to go on. Cancelled jobs only trigger an
- * informational message and never block the import. Jobs already attached to a document prompt a
- * Yes/No question, once for other projects and once for the current project, and a No to either
- * returns false.
+ * informational message and never block the import, whether or not they are attached to a document.
+ * Other jobs already attached to a document prompt a Yes/No question, once for other projects and
+ * once for the current project, and a No to either returns false.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
   {
     public static bool CheckStatus(System.Collections.Generic.IEnumerable<CGTranslationJob> jobs, System.Guid currentProjectGuid)
     {
-      // This message has only an OK button, and the method continues afterwards, so cancelled jobs
-      // stay in the set it checks.
+      // This message has only an OK button, and the method continues afterwards. Cancelled jobs take
+      // no part in the project questions below, so they cannot make the method return false.
       if (jobs.Any(j => j.Status == CGTranslationJobStatus.Cancelled))
       {
         string caption = RentaZoResourceManager.Instance.GetString("CGTranslationJobStatusChecker.CancelledJobSelectedForImport.Caption");
@@ -26,9 +26,13 @@
       }
 
       // The query is lazy and is re-evaluated by each Any call below.
-      var jobsWithPossessedDocument = jobs.Where(j => j.AttachedMqDocument != null);
+      // It leaves out cancelled jobs even when they are attached to a document. Otherwise a No to a
+      // question about a cancelled job would also stop the import of the other jobs.
+      var notCancelledJobsWithPossessedDocument = jobs.Where(j =>
+        j.Status != CGTranslationJobStatus.Cancelled
+        && j.AttachedMqDocument != null);
 
-      if (jobsWithPossessedDocument.Any(j => j.AttachedMqDocument.ParentProject.ProjectGuid != currentProjectGuid))
+      if (notCancelledJobsWithPossessedDocument.Any(j => j.AttachedMqDocument.ParentProject.ProjectGuid != currentProjectGuid))
       {
         string caption = RentaZoResourceManager.Instance.GetString("CGTranslationJobStatusChecker.JobIsAlreadyInDifferentProject.Caption");
         string message = RentaZoResourceManager.Instance.GetString("CGTranslationJobStatusChecker.JobIsAlreadyInDifferentProject.Message");
@@ -39,9 +43,9 @@
         }
       }
 
-      // A set that mixes both cases asks both questions in turn, and it returns true only if the
-      // user answers Yes to each.
-      if (jobsWithPossessedDocument.Any(j => j.AttachedMqDocument.ParentProject.ProjectGuid == currentProjectGuid))
+      // If the jobs that are not cancelled mix both cases, both questions are asked in turn, and the
+      // method returns true only if the user answers Yes to each.
+      if (notCancelledJobsWithPossessedDocument.Any(j => j.AttachedMqDocument.ParentProject.ProjectGuid == currentProjectGuid))
       {
         string caption = RentaZoResourceManager.Instance.GetString("CGTranslationJobStatusChecker.JobIsAlreadyInCurrentProject.Caption");
         string message = RentaZoResourceManager.Instance.GetString("CGTranslationJobStatusChecker.JobIsAlreadyInCurrentProject.Message");
